The converter decides in two separate places how a value is classified: once when host values go into xdata properties and once when they come back. Each place spells out the same three cases, bool, number and text, in a different style, one as an if-chain and one as a switch. The two must stay in step for round trips to work, yet nothing ties them together. I want each kind of value described once, both directions taken from that one description, and the results kept exactly as they are today.

Today ToXdata looks at the runtime type of a host value's Value. A bool becomes an AttributeValue built from GetBool. An int or a double becomes one built from GetDouble. Anything else becomes one built from GetString. FromXdata does the reverse with a switch on DataType: eBool goes through AsBool, eValue through AsDouble, and every other type falls out of the switch to AsString. The two methods encode the same three-way classification, but they read differently, and a reader has to check by hand that the cases line up.

This matters because the converter exists to carry values across and back. If someone adds a kind of value to one side, say a new numeric runtime type on the host side or a new DataTypes member on the xdata side, the other side must change with it. The code gives no hint of that. The pairing of "Value is bool" with "DataType == eBool" is only implied by the order of two unrelated blocks.

I want one ordered table of value kinds. Each entry holds four small delegates: a test for a host value, the conversion of that host value into xdata, a test for an xdata value, and the conversion back. ToXdata takes the first kind whose host test matches and applies its conversion. FromXdata does the same with the xdata test. The text kind goes last, and both of its tests simply return true. It plays the role that the trailing return plays in both methods today, and it guarantees that First always finds a match and never throws.

I considered a smaller fix: rewriting ToXdata as a switch with type patterns so that the two methods at least look alike. That still leaves the classification written twice. It also depends on a language version I would rather not assume for this project. A dictionary keyed by DataTypes would cover only the xdata direction, because the host side is keyed by runtime type and needs the combined int-or-double test. An ordered table of entries covers both directions and keeps the fallback explicit.

The order of the entries must match the current order of checks exactly: bool first, then number, then text. For host values the order only matters for the fallback, since a value cannot be both a bool and an int. Keeping it identical still makes the behaviour easy to compare. Each conversion calls the same member as before, GetBool, GetDouble, GetString, AsBool, AsDouble and AsString, with the same constructors. Take a host value whose Value is the int 3. Today it fails the bool check, passes the int-or-double check and becomes new AttributeValue(GetDouble()). With the table, the first kind's test fails, the second kind's test passes and it runs the same constructor call. A value holding "x" today drops through to GetString. With the table it reaches the last kind, whose test accepts it, and the same call runs. On the way back, an AttributeValue with DataType eValue matches the second kind and yields new CPelraVioAttributeValue(AsDouble) in both versions.

The delegates need Func, so System has to be imported. The table becomes a static readonly field at the top of the class, and the entry type becomes a small private nested class with readonly delegate fields. The conversion fields are named ToXdataValue and FromXdataValue so they do not shadow the outer methods. ToXdata and FromXdata keep their names and signatures. That matters because the second Convert overload passes FromXdata as a method group to Select, and that call still compiles unchanged. Both public Convert overloads stay exactly as they are. The null checks, the Distinct over host values and the in-place fill of the map do not change. Static field initialisation runs before the first use of a static field, so the table is ready when it is first read.

Nothing a caller can observe changes. The tests build a map where "A" holds "x" twice, "B" holds 1.0 and 2.0, and "C" holds true, and then convert it forward and back. They should keep passing without change. A useful extra case would pin the round trip per kind: a bool comes back as a bool, an int comes back as a double, and a string comes back as the same string. That test would catch a future table entry added in the wrong position or with mismatched directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NMarshalledTypes;
@@ -12,6 +13,23 @@
     /// </summary>
     static class XdataConverter
     {
+        /// <summary>
+        /// The value kinds both directions understand, tried in order. Each kind pairs the test and
+        /// conversion of a host value with those of an xdata value; the last one takes anything as text.
+        /// </summary>
+        private static readonly ValueKind[] ValueKinds =
+        {
+            new ValueKind(
+                _v => _v.Value is bool, _v => new AttributeValue(_v.GetBool()),
+                _av => _av.DataType == DataTypes.eBool, _av => new CPelraVioAttributeValue(_av.AsBool)),
+            new ValueKind(
+                _v => _v.Value is int || _v.Value is double, _v => new AttributeValue(_v.GetDouble()),
+                _av => _av.DataType == DataTypes.eValue, _av => new CPelraVioAttributeValue(_av.AsDouble)),
+            new ValueKind(
+                _v => true, _v => new AttributeValue(_v.GetString()),
+                _av => true, _av => new CPelraVioAttributeValue(_av.AsString)),
+        };
+
         /// <summary>
         /// Adds every attribute of the map to the xdata properties; equal values of one attribute
         /// collapse into one, so only differing values make it vary. False for a null map.
@@ -51,23 +69,32 @@
 
         private static AttributeValue ToXdata(CPelraVioAttributeValue _value)
         {
-            if (_value.Value is bool)
-                return new AttributeValue(_value.GetBool());
-            if (_value.Value is int || _value.Value is double)
-                return new AttributeValue(_value.GetDouble());
-            return new AttributeValue(_value.GetString());
+            return ValueKinds.First(_kind => _kind.IsHostValue(_value)).ToXdataValue(_value);
         }
 
         private static CPelraVioAttributeValue FromXdata(AttributeValue _av)
         {
-            switch (_av.DataType)
+            return ValueKinds.First(_kind => _kind.IsXdataValue(_av)).FromXdataValue(_av);
+        }
+
+        /// <summary>
+        /// One kind of value as seen from both sides of the conversion.
+        /// </summary>
+        private sealed class ValueKind
+        {
+            public readonly Func<CPelraVioAttributeValue, bool> IsHostValue;
+            public readonly Func<CPelraVioAttributeValue, AttributeValue> ToXdataValue;
+            public readonly Func<AttributeValue, bool> IsXdataValue;
+            public readonly Func<AttributeValue, CPelraVioAttributeValue> FromXdataValue;
+
+            public ValueKind(Func<CPelraVioAttributeValue, bool> _isHostValue, Func<CPelraVioAttributeValue, AttributeValue> _toXdataValue,
+                             Func<AttributeValue, bool> _isXdataValue, Func<AttributeValue, CPelraVioAttributeValue> _fromXdataValue)
             {
-                case DataTypes.eBool:
-                    return new CPelraVioAttributeValue(_av.AsBool);
-                case DataTypes.eValue:
-                    return new CPelraVioAttributeValue(_av.AsDouble);
+                IsHostValue = _isHostValue;
+                ToXdataValue = _toXdataValue;
+                IsXdataValue = _isXdataValue;
+                FromXdataValue = _fromXdataValue;
             }
-            return new CPelraVioAttributeValue(_av.AsString);
         }
     }
 }
